An observer that registers or removes an observer on the same watcher while it is being told of a change makes the watcher throw InvalidOperationException, and the observers after it never hear of that change. Observers should be free to do this. The remaining ones should still be told, a removed one should not be called any more, and a newly added one should start with the next change.

When Assign finds a change, it walks the live observers list with foreach and calls UpdateField on each entry. Register and Remove alter that same list. A List enumerator checks on every step whether the list has been modified, so if an observer calls either method from inside UpdateField, the next step throws InvalidOperationException. This happens even when that observer is the last or only one, because the check also runs on the step that would end the loop. An observer that wants to hear of one change and then drop itself is an ordinary use, and it cannot work today.

Take a last value of 3, a fresh value of 5 and observers A and B, where A removes itself when called. Under the present lines A receives (3, 5), the loop throws, and B receives nothing. The exception also skips the store that follows the loop, so the watcher still holds 3. If the program survives that, the next Assign that reads 5 announces the same change again. With the new lines A receives (3, 5) and leaves, B receives (3, 5), and Assign goes on normally to its store.

I loop over a copy taken with ToArray when the change is found. The copy alone is not enough: if A removes B instead of itself, B is still in the copy and would be called after its removal, when whatever it writes to may already be gone. So each entry is checked against the live list just before its call. An observer added during the loop is not in the copy, so it first hears of the next change, which seems the natural meaning of registering late. Walking by index without a copy would avoid the allocation, but a removal at or before the current position would shift the list and skip an observer unless Remove also corrected the index. The copy is made only when a value has really changed, and I expect the lists to be short, so the extra Contains lookup should cost little.

The loop moves into a small private method, which gives these rules one place to be written down and keeps Assign about comparing values. It still passes the lastValue field and the fresh value, in registration order, so observers that leave the list alone see the same calls as before. One limit remains: if the same observer instance is registered twice and one registration is removed mid-loop, Contains still finds the other, so a pending second call goes ahead. I accept that, as the instance is still registered.

A test should use a change from 3 to 5 and cover an observer removing itself, one removing a later observer, and one registering a new observer. It should assert that nothing throws, that every remaining observer gets (3, 5) exactly once, that the removed later observer gets no call, and that the new one hears only the following change. A sole observer removing itself deserves its own case, since that also throws today.

@@ -70,10 +70,7 @@
             {
                 if (oneNull || !value.Equals(lastValue))
                 {
-                    foreach (IRecordEditor observer in observers)
-                    {
-                        observer.UpdateField(target, fieldName, lastValue, value);
-                    }
+                    Notify(target, value);
                 }
             }
             // Stored even when nothing changed, so the next Assign compares against the latest
@@ -90,6 +87,27 @@
             return (TField)property.GetValue(target);
         }
 
+        /// <summary>
+        /// Passes a change to the observers that are registered when it is found. An observer may
+        /// call Register or Remove from inside UpdateField without disturbing the others.
+        /// </summary>
+        private void Notify(object target, TField value)
+        {
+            // Loops over a copy, because a List cannot be enumerated further once it is modified.
+            foreach (IRecordEditor observer in observers.ToArray())
+            {
+                // An observer called earlier in this loop may have removed this one.
+                if (observers.Contains(observer))
+                {
+                    observer.UpdateField(target, fieldName, lastValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an observer. One added while a change is being passed on first hears of the next
+        /// change.
+        /// </summary>
         public void Register(IRecordEditor observer)
         {
             observers.Add(observer);
@@ -109,7 +127,8 @@
 
         /// <summary>
         /// Removes only the first matching observer, and throws ArgumentException when none
-        /// matches.
+        /// matches. An observer removed while a change is being passed on is not called for that
+        /// change if its turn has not come yet.
         /// </summary>
         public void Remove(object callback)
         {
